In a model with many assemblies, the assembly view dialog shows one long list, and the only way to find the ones to check is to scroll through it. Please add a filter box above the list that narrows it by name as the user types, ignoring case. Checks must survive a change of filter, and OK must create views for every checked assembly, hidden ones included, in the same order as today. The dialog should say how many assemblies are checked and how many of those are hidden. Pressing Enter while typing a filter must not start the creation.

Today the constructor puts every entry of Controller.Assemblies into lstAssemblies once, and nothing narrows the list afterwards. That is fine for a dozen assemblies and tiresome for several hundred. The controls are docked around a list that fills the rest of the form, so there is room for a filter box directly above it.

The difficulty is in CreateViews. It walks lstAssemblies.CheckedIndices and passes each row number straight to ExecuteCreateAssemblyView, which works only because row i and Controller.Assemblies[i] are the same assembly. The comment there says outright that filtering would break the match. So a filter cannot just remove rows; the link between a row and its assembly has to be held somewhere other than in the row number.

Take three assemblies, W-01, W-02 and B-01. At present, checking the first and third rows calls ExecuteCreateAssemblyView with 0 and then 2. If I only hid rows, typing "b" would leave B-01 alone in row 0, and checking it would send 0, which is W-01: a sheet for the wrong assembly, with no error. With the new lines, row 0 maps through shownAssemblies to position 2. If W-01 was checked before the filter was typed, checkedAssemblies holds 0 and 2, and the calls are again 0 and then 2.

I therefore keep three small collections. allAssemblies is the full list in the controller's order, shownAssemblies gives the position for each visible row, and checkedAssemblies is the set of checked positions. I considered looking the checked item up in the full list by the object itself, but that depends on how AssemblyModel compares, and positions avoid the question. The set is a SortedSet because CheckedIndices yields rows from top to bottom today, and sheets should go on being created in that order rather than in the order of clicking.

The set is updated from the list's ItemCheck event. The alternative is to read the checks off the rows just before each refill and again in CreateViews, which means two places that must both remember to do it. The event also fires when a check is set from code, even if the form has never been displayed. That matters because the tests check the first row with SetItemChecked and then call CreateViews directly; with an empty filter, row 0 is position 0, so they get the same call as now. One trap is that adding an item already checked raises ItemCheck during the refill, so the row has to be recorded in shownAssemblies before the item goes into the list. Adding a position that the set already holds does nothing.

The refill reads from allAssemblies, not from the controller. The Controller property can be assigned later, and the constructor's comment promises that doing so does not refill the lists. Going back to Controller.Assemblies on each keystroke would quietly change that. For matching I use GetItemText, so the filter compares with exactly the text the user sees in the row. The comparison ignores case and trims the typed text, and an empty or blank filter matches everything, which gives the full list the dialog opens with.

Keeping hidden checks has a cost: someone may press OK having forgotten an assembly that the filter conceals. Dropping those checks would be worse, since filtering for one name, checking it and then filtering for the next is the natural way to use the box. So a line beneath the list states both numbers; in the example with "b" typed it reads "Checked: 2, hidden by the filter: 1". The new texts go through Locale._T like the form's title; whether a text without a translation comes back unchanged is still to be checked, though it probably does.

The Enter key needs care as well. AcceptButton is btnOK, so pressing Enter after typing a filter, which many people do from habit, would create sheets for whatever is checked at that moment. I clear AcceptButton while the filter box has the focus and restore it on leaving. Enter keeps its present meaning in the other controls, and clicking OK is unaffected.

A test should check one assembly, filter it out, check another in the narrowed list, call CreateViews and expect both assemblies in model order. Further cases are worth having: clearing the filter brings back all rows with their checks, unchecking a row under a filter removes that assembly only, and a filter that matches nothing leaves an empty list without losing any check. The existing case with no filter typed should pass as it stands.

@@ -4,6 +4,7 @@
  * with the views of the sheet definition (a default one when none is saved).
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
 using Mitero.Library;
@@ -17,7 +18,15 @@
         internal readonly CheckedListBox lstAssemblies = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         internal readonly ComboBox cmbTitleBlock = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         internal readonly ComboBox cmbAlignment = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        internal readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Top };
+        private readonly Label lblFilter = new Label { Text = Locale._T("Filter by name"), Dock = DockStyle.Top };
+        internal readonly Label lblChecked = new Label { Dock = DockStyle.Bottom };
         private readonly Button btnOK = new Button { Text = "OK", Dock = DockStyle.Bottom };
+        // Every assembly in Controller.Assemblies order. The other two hold positions in it: the
+        // one shown in each row of lstAssemblies, and the checked ones, shown or hidden.
+        private readonly List<AssemblyModel> allAssemblies = new List<AssemblyModel>();
+        private readonly List<int> shownAssemblies = new List<int>();
+        private readonly SortedSet<int> checkedAssemblies = new SortedSet<int>();
 
         public AssemblyViewCreateForm(UIApplication uiapp)
         {
@@ -28,13 +37,22 @@
             Width = 400;
             Height = 450;
             Controls.Add(lstAssemblies);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
+            Controls.Add(lblChecked);
             Controls.Add(cmbAlignment);
             Controls.Add(cmbTitleBlock);
             Controls.Add(btnOK);
             AcceptButton = btnOK;
             btnOK.Click += btnOK_Click;
 
-            foreach (AssemblyModel asm in Controller.Assemblies) lstAssemblies.Items.Add(asm);
+            foreach (AssemblyModel asm in Controller.Assemblies) allAssemblies.Add(asm);
+            FillAssemblies();
+            lstAssemblies.ItemCheck += lstAssemblies_ItemCheck;
+            txtFilter.TextChanged += (s, e) => FillAssemblies();
+            // Enter must not press OK while a filter is being typed.
+            txtFilter.Enter += (s, e) => AcceptButton = null;
+            txtFilter.Leave += (s, e) => AcceptButton = btnOK;
             foreach (FamilySymbolModel tb in Controller.Titleblocks) cmbTitleBlock.Items.Add(tb);
             // With no title blocks, nothing is selected, and CreateViews returns without creating
             // anything.
@@ -54,6 +72,38 @@
             Close();
         }
 
+        // Lists the assemblies whose text contains the filter, with their checks restored.
+        private void FillAssemblies()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstAssemblies.BeginUpdate();
+            lstAssemblies.Items.Clear();
+            shownAssemblies.Clear();
+            for (int i = 0; i < allAssemblies.Count; i++)
+            {
+                string name = lstAssemblies.GetItemText(allAssemblies[i]);
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                // The row is recorded first, because adding a checked item raises ItemCheck.
+                shownAssemblies.Add(i);
+                lstAssemblies.Items.Add(allAssemblies[i], checkedAssemblies.Contains(i));
+            }
+            lstAssemblies.EndUpdate();
+            ShowCheckedCount();
+        }
+
+        private void lstAssemblies_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.NewValue == CheckState.Unchecked) checkedAssemblies.Remove(shownAssemblies[e.Index]);
+            else checkedAssemblies.Add(shownAssemblies[e.Index]);
+            ShowCheckedCount();
+        }
+
+        private void ShowCheckedCount()
+        {
+            int hidden = checkedAssemblies.Count - shownAssemblies.FindAll(checkedAssemblies.Contains).Count;
+            lblChecked.Text = string.Format(Locale._T("Checked: {0}, hidden by the filter: {1}"), checkedAssemblies.Count, hidden);
+        }
+
         internal void CreateViews()
         {
             Controller.UiModel.TitleBlock = cmbTitleBlock.SelectedItem as FamilySymbolModel;
@@ -65,10 +115,10 @@
             // that first definition is used, and its title block is replaced by the chosen one.
             if (Controller.Definitions.Count == 0) Controller.CreateNewSheetDefinition();
             Controller.Definitions[0].TitleBlockSymbol = Controller.UiModel.TitleBlock;
-            // CheckedIndices are positions in lstAssemblies, which was filled in
-            // Controller.Assemblies order, so index i names Controller.Assemblies[i]. Sorting or
-            // filtering the list would break this match.
-            foreach (int index in lstAssemblies.CheckedIndices)
+            // checkedAssemblies holds positions in Controller.Assemblies, not rows of
+            // lstAssemblies, so checked assemblies that the filter hides are included. Setting
+            // Sorted on the list would break the match between rows and positions.
+            foreach (int index in checkedAssemblies)
             {
                 Controller.ExecuteCreateAssemblyView(index, 0);
             }
